The peak-reordering code in MsmsSpectrum says the same things several times over. How a peak's mass, intensity and charge are carried along together is written out once for changing the spectrum in place and again for building a new one. The sort by mass also exists twice, and its remark about ties sits beside only one copy. A correction to one copy can easily miss the other and leave charges out of step with masses. Please state each rule once and make the in-place and new-spectrum operations easy to tell apart. Results, peak order and public signatures must stay exactly as they are.

The operations here all have the same shape. SortMasses, RemoveBelow, TopX and RemoveAt each work out a sequence of peak indices, and then something reads masses, intensities and charges at those indices. The first half differs per operation and belongs in each method. The second half should be common, but at present it is spelled out six times: three index-to-value projections in Select, and three more in SubSpectrum with only the local name changed from inds to o.

The mass ordering is repeated in the same way. SortMasses orders Enumerable.Range(0, Count) by masses[i], and SubSpectrum orders its incoming indices by masses[i]. They are the same rule applied to different inputs, yet the comment explaining that OrderBy is stable stands only in SortMasses. Someone reading SubSpectrum gets no hint that ties matter there as well, and someone changing the ordering in one place has nothing pointing at the other.

None of this produces a wrong result today. The cost lies in what the next change risks. The three arrays are parallel, so a slip in one projection would attach a charge to the wrong peak without any exception, because the lengths would still agree. Code outside this class depends on that alignment: the second-peptide search reads the charges array directly, and the file-writing code clones it. I want the read-at-these-indices step to exist in one form, so that only the choice of indices varies.

I settle on three small private helpers. Pick takes one array and the indices and returns a new array of the values in index order; being generic, it serves the double, float and int arrays alike. SortByMass takes any sequence of indices and returns them ordered by mass. AllInds names the full range that four methods currently build for themselves. Select and SubSpectrum keep their names and their roles, one replacing this object's arrays and the other constructing a new spectrum.

A tempting further step is to let Select build a temporary MsmsSpectrum through the same path as SubSpectrum and copy its three arrays back. That would still name all three arrays, so it saves little, and it would make an in-place operation depend on what the base constructor does with the arrays it receives. Going the other way, with SubSpectrum cloning this object and calling Select on the clone, needs a copy that nothing else here requires. Calling Pick three times in each of the two methods is plainer, and the three names line up where a mismatch is easy to spot.

I also keep the sort out of Pick and out of Select. RemoveBelow filters in place and does not sort, whereas TopX and RemoveAt go through SubSpectrum and do. If sorting moved into the shared step, RemoveBelow would start reordering an unsorted spectrum, which is a change in results. Keeping SortByMass as a separate call makes that difference visible, and short summaries on RemoveBelow and RemoveAt now state which object is affected and what happens to the order.

A concrete spectrum makes this checkable. Take masses 300.2, 200.1, 200.1 with intensities 7, 5, 9 and charges 2, 1, 3. Under the present SortMasses the index order is 1, 2, 0, which gives masses 200.1, 200.1, 300.2, intensities 5, 9, 7 and charges 1, 3, 2. With the helpers, AllInds yields 0, 1, 2, SortByMass returns 1, 2, 0, and Pick reads each array in that order, so the three results are identical. RemoveBelow(6) on the original spectrum keeps indices 0 and 2 both before and after, leaving masses 300.2, 200.1 with intensities 7, 9 and charges 2, 3, still unsorted.

TopX shows why the tie rule has to be worded carefully. With n 2 and window 100 on the same spectrum, index 0 falls in bin 3 and indices 1 and 2 fall in bin 2. Within bin 2 the descending intensity order is 2, 1, so SubSpectrum receives 0, 2, 1 and the stable mass sort turns that into 2, 1, 0. The outcome is intensities 9, 5, 7 with charges 3, 1, 2, under the present lines and the new ones alike. The two equal masses therefore come out in the opposite order from SortMasses. The comment in SortByMass says that equal masses keep the order in which they are given, which is true for both callers; the current phrase about their original order would be misleading once shared.

In TopX I also separate the binning from the choice within each bin, since both currently sit in one nested expression. The grouping key is still the floor of the mass divided by the window, cast to int, and each bin still takes the first n after a descending intensity sort. That sort is stable too, so when peaks tie for the last place, the earlier one survives; I note this beside it because it decides which peak is lost. The sequences stay lazy and are consumed when SubSpectrum sorts them, so splitting the expression does not alter when the arrays are read.

Select needs a little care because it overwrites the arrays it reads. Pick finishes its array before returning, and each assignment uses only the matching old array, so replacing masses first remains harmless and the existing comment there stays correct. The order of the three assignments is the same as well. An empty index list still yields three empty arrays, as happens when RemoveBelow rejects everything.

Callers should notice nothing. The file-writing code calls SortMasses, RemoveBelow with 10, TopX with a window of 100 and RemoveAt, and every one of those signatures is unchanged. All the helpers are private, and they need only the System.Linq and generic collection types already in use here. The description at the top gains a sentence about the shared index step, so that it still tells a reader how the pieces fit together.

Tests should pin alignment and order rather than the helpers. The three-peak spectrum above is enough for most of it: SortMasses, RemoveBelow(6) and TopX(2, 100) should each be checked on all three arrays, with the equal masses exposing any change in tie handling. RemoveAt with index 1 should return masses 200.1, 300.2 with charges 3, 2, carry over both names, and leave the source arrays as they were. Calling TopX with n 1 should keep the peak of intensity 9 from bin 2 and drop the one of intensity 5.

@@ -1,8 +1,10 @@
 /*
  * Holds an MS/MS peak list as three parallel arrays (masses, intensities, charges) and filters or
- * reorders them. SortMasses and RemoveBelow replace this object's arrays through Select. TopX and
- * RemoveAt leave this object unchanged and build a new spectrum through SubSpectrum, which sorts
- * the kept peaks by mass. Write stores the peaks and the two names in binary form.
+ * reorders them. Each such operation works out which peak indices to keep and in which order, and
+ * Pick reads one array at those indices. SortMasses and RemoveBelow replace this object's arrays
+ * through Select. TopX and RemoveAt leave this object unchanged and build a new spectrum through
+ * SubSpectrum, which sorts the kept peaks by mass. Write stores the peaks and the two names in
+ * binary form.
  */
 using System;
 using System.Collections.Generic;
@@ -46,27 +48,54 @@
             return new int[n];
         }
 
+        /// <summary>Indices of all peaks, in their present order.</summary>
+        private IEnumerable<int> AllInds()
+        {
+            return Enumerable.Range(0, Count);
+        }
+
+        /// <summary>
+        /// The given peak indices ordered by the mass they point at. The peaks themselves are not
+        /// moved.
+        /// </summary>
+        private int[] SortByMass(IEnumerable<int> inds)
+        {
+            // OrderBy is a stable sort, so peaks of equal mass keep the order they are given in.
+            return inds.OrderBy(i => masses[i]).ToArray();
+        }
+
         public void SortMasses()
         {
-            // OrderBy is a stable sort, so peaks of equal mass keep their original order.
-            int[] o = Enumerable.Range(0, Count).OrderBy(i => masses[i]).ToArray();
-            Select(o);
+            Select(SortByMass(AllInds()));
         }
 
+        /// <summary>
+        /// The values at the given indices as a new array, in the order of the indices.
+        /// </summary>
+        private static T[] Pick<T>(T[] values, int[] inds)
+        {
+            return inds.Select(i => values[i]).ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the peaks of this object by those at the given indices, in that order.
+        /// </summary>
         private void Select(int[] inds)
         {
             // Each new array is built from its own old array, so replacing masses first does not
             // disturb the other two.
-            masses = inds.Select(i => masses[i]).ToArray();
-            intensities = inds.Select(i => intensities[i]).ToArray();
-            charges = inds.Select(i => charges[i]).ToArray();
+            masses = Pick(masses, inds);
+            intensities = Pick(intensities, inds);
+            charges = Pick(charges, inds);
         }
 
+        /// <summary>
+        /// A new spectrum with the peaks at the given indices, sorted by mass, and the same names.
+        /// </summary>
         private MsmsSpectrum SubSpectrum(IEnumerable<int> inds)
         {
-            int[] o = inds.OrderBy(i => masses[i]).ToArray();
-            return new MsmsSpectrum(o.Select(i => masses[i]).ToArray(), o.Select(i => intensities[i]).ToArray(),
-                o.Select(i => charges[i]).ToArray(), massAnalyzer, fragType);
+            int[] o = SortByMass(inds);
+            return new MsmsSpectrum(Pick(masses, o), Pick(intensities, o), Pick(charges, o), massAnalyzer, fragType);
         }
 
         /// <summary>Keeps the n most intense peaks in each m/z window of the given width.</summary>
@@ -74,18 +103,30 @@
         {
             // Example: with window 100 and n 2, peaks at 150, 160 and 170 with intensities 5, 9
             // and 7 all fall in bin 1, so the peaks at 160 and 170 are kept.
-            return SubSpectrum(Enumerable.Range(0, Count).GroupBy(i => (int)Math.Floor(masses[i] / window))
-                .SelectMany(g => g.OrderByDescending(i => intensities[i]).Take(n)));
+            IEnumerable<IGrouping<int, int>> bins = AllInds().GroupBy(i => (int)Math.Floor(masses[i] / window));
+
+            // This sort is stable too, so of equally intense peaks in a bin the earlier ones are
+            // kept.
+            IEnumerable<int> kept = bins.SelectMany(bin => bin.OrderByDescending(i => intensities[i]).Take(n));
+            return SubSpectrum(kept);
         }
 
+        /// <summary>
+        /// Keeps only the peaks of at least the given intensity in this object, in their present
+        /// order.
+        /// </summary>
         public void RemoveBelow(int minIntensity)
         {
-            Select(Enumerable.Range(0, Count).Where(i => intensities[i] >= minIntensity).ToArray());
+            Select(AllInds().Where(i => intensities[i] >= minIntensity).ToArray());
         }
 
+        /// <summary>
+        /// A new spectrum without the peaks at the given indices, sorted by mass. This object stays
+        /// as it is.
+        /// </summary>
         public MsmsSpectrum RemoveAt(HashSet<int> inds)
         {
-            return SubSpectrum(Enumerable.Range(0, Count).Where(i => !inds.Contains(i)));
+            return SubSpectrum(AllInds().Where(i => !inds.Contains(i)));
         }
 
         /// <summary>Index of the most intense peak within tol of mz, or -1.</summary>
